The Material Texture Fork node is only meant to look at a texture and pick an output, but running it changes the renderers it looks at. After a check, a renderer no longer uses the material it shared with others; it holds its own private copy, which costs memory and batching and stops later changes to the shared material from reaching it. Checking a texture should leave the renderer and its materials as they were, with or without an indexed material. Which output is chosen must stay the same, and the editor help should describe what is really read.

CheckTexture has one job: find a texture on a renderer and compare it with the entries in textureCheck. To get that texture it goes through renderer.material, or through renderer.materials when useIndexed is on. In Unity those getters do more than read. The first access makes instances of the materials the renderer shares with others and assigns those instances to the renderer. A node that only asks a question therefore modifies the object it asks about.

The consequences last longer than the node does. The instanced material no longer batches with the renderers still on the original. Unity also leaves it to the caller to destroy such instances, and nothing in this method does so, so they stay in memory until unused assets are unloaded. A later change to the shared material no longer shows on a renderer that has been checked, which is hard to trace back to a fork node.

Take the plain case: ten renderers share one material, useIndexed is off, and CheckTexture runs on each. With the present lines, the comparison renderer.material != null is already enough to create an instance, so ten renderers end up with ten separate materials, even if none of the textures match. With sharedMaterial, all ten still point at the one material afterwards, and the texture handed to the checks is the same object, because an instanced material refers to the same textures as its source.

The indexed case behaves the same way and does some extra work. For a renderer with two materials and an index of 1, the present condition reads renderer.materials for its length, again for the null test, and a third time for GetTexture. Each read returns a fresh array, and the first one instances both materials although only one is wanted. With an index of 2 the range check fails and no texture is found, yet reading the length has already instanced both. Under the new lines index 1 takes the second entry of sharedMaterials, index 2 gives no material, and the renderer is untouched in both cases.

I considered keeping renderer.material and destroying the instance after the check. That is worse. The renderer would need its original material put back, and if some other script had already caused an instance to exist, I would be destroying a material that script owns. Reading the shared properties avoids all of this because there is nothing to undo.

The obvious worry with sharedMaterial is a renderer whose texture has been changed at runtime through its own instance. That still works. Once a renderer has been given an instance, sharedMaterial returns that instance, since it is simply the material the renderer currently uses. So a texture set through renderer.material by other code is still the one this node sees, and the outcome of the comparison does not change.

I put the choice of material into a small private method, GetCheckedMaterial, so that the indexed and the plain branch both yield a Material or null and GetTexture is called in one place. It also gives the explanation for using the shared properties a natural home, where someone might otherwise be tempted to switch back. The array goes into a local because sharedMaterials also builds a new array on each access. The index is still evaluated before the property name, and the property name is still evaluated only when there is a material to ask, so the schematic values are read in the same order as today.

The index handling should not move. The value is still cast to int, so 1.7 reads material 1 and -0.5 becomes 0 and passes the range check. An index of -1 gives no material, as now; the only difference is that the shared array is fetched before the range is tested, which costs a small allocation and has no effect on the renderer. An empty slot comes back as null and is caught by the null test in CheckTexture, so it still counts as no match.

There is one difference that a schematic author could notice, and it is the intended one: the node no longer leaves a renderer with a private material as a by-product. A later step that writes to the shared material will now affect a renderer that was checked earlier, where before it silently missed it. Code that wants an instance still gets one by using renderer.material itself. The help for Check Indexed Material names renderer.materials and renderer.material, so it has to name the shared properties instead, and the file's opening comment should say that the check only reads.

A test should give two renderers the same material, run the node on one of them, and assert that both sharedMaterial references are still the same object, for a match and for a failed check. The same should hold with useIndexed on for indexes 1 and 2 on a renderer with two materials, the first reading the second slot and the second ending in 'Failed'. One more case should set a different texture through renderer.material beforehand and confirm that the node matches that texture.

@@ -2,7 +2,8 @@
  * Branches the schematic on the texture found in a renderer's material. Each object from
  * usedObject is searched for renderers within scope, and the first renderer whose texture passes
  * one of the textureCheck entries chooses that entry's next node. Execute walks the objects and
- * their renderers, while CheckTexture reads the texture, tests the checks in order and passes the
+ * their renderers, while CheckTexture reads the texture from the renderer's shared material, which
+ * leaves the renderer unchanged, tests the checks in order and passes the
  * chosen node back through its ref parameter. If nothing matches, the node continues at next,
  * shown as 'Failed'. GetNextCount, GetNextName, GetNext and SetNext expose next as output 0 and
  * each check as its index plus one.
@@ -25,7 +26,7 @@
 		public SchematicFloat materialIndex;
 
 		[EditorInfo(separator=true)]
-		[EditorHelp("Check Indexed Material", "Check a material texture of the renderer's material array (renderer.materials).\nIf disabled, the renderer's main material texture will be checked (renderer.material).", "")] 
+		[EditorHelp("Check Indexed Material", "Check a material texture of the renderer's material array (renderer.sharedMaterials).\nIf disabled, the renderer's main material texture will be checked (renderer.sharedMaterial).", "")] 
 		public bool useIndexed = false;
 		
 		[EditorInfo(separator=true,titleLabel="Object")]
@@ -96,26 +97,20 @@
 			schematic.NodeFinished(check);
 		}
 
+		/// <summary>
+		/// Tests the renderer's texture against the checks and sets check to the next node of the
+		/// first match. Only reads from the renderer, its materials stay as they are.
+		/// </summary>
 		private bool CheckTexture(ref int check, Renderer renderer, Schematic schematic)
 		{
 			if (renderer != null)
 			{
 				Texture texture = null;
-				if (useIndexed)
+				Material material = GetCheckedMaterial(renderer, schematic);
+				if (material != null)
 				{
-					// The float index is truncated toward zero, so 1.7 reads material 1 and -0.5
-					// becomes 0, which passes the range check; an index at or past the array
-					// length yields no texture and so no match.
-					int ind = (int)materialIndex.GetValue(schematic);
-					if (ind >= 0 && ind < renderer.materials.Length && renderer.materials[ind] != null)
-					{
-						texture = renderer.materials[ind].GetTexture(propertyName.GetValue(schematic)); 
-        			}
-    			}
-    			else if (renderer.material != null)
-    			{
-    				texture = renderer.material.GetTexture(propertyName.GetValue(schematic)); 
-    			}
+					texture = material.GetTexture(propertyName.GetValue(schematic));
+				}
     			// Checks run in array order and the first passing one wins, so when two checks
     			// would match, only the earlier one's output is taken.
     			if (texture != null)
@@ -133,6 +128,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the material whose texture is checked, or null if there is none.
+		/// Uses the shared materials on purpose: renderer.material and renderer.materials would
+		/// create material instances and assign them to the renderer. If the renderer already has
+		/// its own instance, the shared properties return that instance.
+		/// </summary>
+		private Material GetCheckedMaterial(Renderer renderer, Schematic schematic)
+		{
+			if (useIndexed)
+			{
+				// The float index is truncated toward zero, so 1.7 reads material 1 and -0.5
+				// becomes 0, which passes the range check; an index at or past the array
+				// length yields no material and so no match.
+				int ind = (int)materialIndex.GetValue(schematic);
+				// Each access to sharedMaterials returns a new array, so it is read only once.
+				Material[] materials = renderer.sharedMaterials;
+				if (ind >= 0 && ind < materials.Length)
+				{
+					return materials[ind];
+				}
+				return null;
+			}
+			return renderer.sharedMaterial;
+		}
+		
 		public override string GetNodeDetails()
 		{
 			return usedObject.ToString();
